The energy timer tests only cover a refill that is long overdue. Nothing checks that energy stays put while the wait is still running, or that exactly one arrives when the wait has only just ended. A timer that refills too early or too generously would go unnoticed. Please cover both situations, and keep the existing overdue checks as they are.

The overdue test builds a menu_top with five UISprite fists and the plus label, sets the energy to 2, and then works with a refill 310 s late. Its comment gives the rule: the one due now, one more 300 s later, and 290 s left to the next. It ends at the ceiling, where the energy is 5 and the label reads "+0". All of that concerns a timer that has already run well past its moment. The ordinary case, a player looking at the menu while the wait is still running, has no check in this scenario.

That matters because Update_Paddle is probably called again and again while the menu is open. If it compared the times the wrong way round, or handed out one energy per call, a late refill could still look right, since energy is expected there anyway. The two sides of the due moment tell these mistakes apart: just before it nothing may change, and just after it exactly one energy may arrive.

I put this in a test of its own, because the overdue test has a clear subject and its name says so. The new test needs the same menu_top with the same sprites and label, so I move that construction into a private helper, Fresh_Top, which both tests call. Copying the seven setup lines would work too, but the two copies could drift apart. The helper keeps the Rig.Fresh call and the object names, so the overdue test starts from the same state as before.

With energy 2 and 120 s to go, the present lines say nothing about the outcome; the new ones expect energy 2 and a remaining wait of 119 to 120 s. With the timer 1 s late, again unchecked today, they expect energy 3 and 298 to 299 s left, because the next wait counts from when the energy was due: 300 minus 1. That is the same arithmetic as the 310 s case, where 600 minus 310 leaves 290. For the late case I also check the sprites: the third fist shows com_icon_fist and the fourth com_icon_fist_off.

The ranges are one second wide because the clock can tick between setting the time and reading it back. I avoid a timer exactly at its due moment or exactly 300 s late, since the same tick could change which side it falls on, and the overdue comment does not settle those cases. For the running wait I leave the sprites alone: whether Update_Paddle redraws them when nothing is refilled still has to be checked, and the count and the time are what matter there. It also has to be confirmed that this path needs no further widget on menu_top beyond those the helper supplies. Nothing in the game itself changes.

@@ -30,13 +30,7 @@
     [Fact]
     public void OverdueEnergyIsRefilledPerFiveMinutesUpToFive()
     {
-        Rig.Fresh();
-        GameObject go = Rig.Obj("10_menu_top", null, false);
-        menu_top top = go.AddComponent<menu_top>();
-        top.m_Joomuck = new UISprite[5];
-        for (int i = 0; i < 5; i++)
-            top.m_Joomuck[i] = Rig.Add<UISprite>("fist" + i, go);
-        top.m_joomuck_plus = Rig.Add<UILabel>("01_top_joomuck_plus", go);
+        menu_top top = Fresh_Top();
 
         // 310 s overdue: the one due now and one more 300 s later, 290 s left to the next.
         Util_Game.Set_Joomuck(2);
@@ -55,6 +49,41 @@
         Assert.Equal("+0", top.m_joomuck_plus.text);
     }
 
+    // Both sides of the due time: nothing while the wait runs, a single energy once it is over.
+    [Fact]
+    public void EnergyWaitsForItsTimeAndThenRefillsOne()
+    {
+        menu_top top = Fresh_Top();
+        Util_Game.Set_Joomuck(2);
+
+        // 120 s to go: no energy yet, and the wait runs on.
+        Data_NetWork.Instance.joomucktime = Util.Set_BeforeTime(120);
+        top.Update_Paddle();
+        Assert.Equal(2, Util_Game.Get_Joomuck());
+        Assert.InRange(Data_NetWork.Instance.joomucktime - Util.Get_NowTime() / 1000, 119L, 120L);
+
+        // 1 s overdue: only the one due now, and the next wait counts from when it was due.
+        Data_NetWork.Instance.joomucktime = Util.Set_BeforeTime(-1);
+        top.Update_Paddle();
+        Assert.Equal(3, Util_Game.Get_Joomuck());
+        Assert.InRange(Data_NetWork.Instance.joomucktime - Util.Get_NowTime() / 1000, 298L, 299L);
+        Assert.Equal("com_icon_fist", top.m_Joomuck[2].spriteName);
+        Assert.Equal("com_icon_fist_off", top.m_Joomuck[3].spriteName);
+    }
+
+    // A menu_top in a fresh scene with the widgets the energy display needs.
+    private static menu_top Fresh_Top()
+    {
+        Rig.Fresh();
+        GameObject go = Rig.Obj("10_menu_top", null, false);
+        menu_top top = go.AddComponent<menu_top>();
+        top.m_Joomuck = new UISprite[5];
+        for (int i = 0; i < 5; i++)
+            top.m_Joomuck[i] = Rig.Add<UISprite>("fist" + i, go);
+        top.m_joomuck_plus = Rig.Add<UILabel>("01_top_joomuck_plus", go);
+        return top;
+    }
+
     [Fact]
     public void TimesAndListsBecomeTheTextsShown()
     {
